In the puzzle board, the prompt and feedback texts are each picked by one very long single-line chain of nested conditional expressions. They are hard to read, hard to review next to their Spanish/English pairs, and risky to extend when a new puzzle kind arrives. Restructure the text selection so each puzzle kind's wording is easy to find and change. Every text shown to players, and when it is shown, stays exactly as it is today.

Render sets prompt.text and feedback.text with two expressions of nested conditionals. The prompt chain tests definition.kind against Echo, Intruder, Census and Treasure in turn. Inside the Echo branch it also branches on whether state.Status is Revealing, and any other kind falls through to the beacon sentence. The feedback chain tests the local treasure flag, then beacons, then compares state.PuzzleFeedback with 2 and with 1, and ends in string.Empty. Every arm except the final string.Empty is an L(es,en) call whose two strings sit side by side on the same line, so one line carries ten localized strings. That makes it easy to drop a colon or pair the wrong Spanish text with the wrong English text. The prompt expression also repeats definition.kind==PuzzleKind.Echo even though Render has already computed echo just above.

I want each text choice in its own small static method next to L, written as early returns: one test per kind, with the last return as the default. The call sites in Render become prompt.text=PromptText(definition.kind,state,shown.Length) and feedback.text=FeedbackText(definition.kind,state). I considered a switch on PuzzleKind, but the file only ever compares kinds with ==, and the feedback values are also compared with == against integer literals. Sticking to if and == leaves those comparisons exactly as they are and avoids any assumption about their underlying types. Passing shown.Length in, rather than the array, keeps the null handling where it already is: the method gets the same count the old expression used after the Array.Empty fallback. The methods can be static because L is static and they read nothing else from the view.

Order matters and has to be kept. In the feedback text, Treasure and Beacons must be checked before PuzzleFeedback, because those kinds ignore it. In the prompt text, the unmatched-kind default must remain the beacon sentence. Only the branch that is chosen calls L, just as with the ternaries. The two explanatory comments above the old lines move to sit above the new methods, reworded to refer to shownCount. feedback.color does not change: it still reads state.PuzzleFeedback directly on the line after the call.

Some examples that should come out the same. An Echo board that is Playing with PuzzleProgress 2 and five shown ids gives "Repeat the order: 2/5" today and still does. While it is Revealing, it gives "Study the order. It will disappear." A Treasure board with PuzzleProgress 3 and PuzzleTarget 4 gives "Last clue: 4 steps to the treasure." as feedback under both versions, and with PuzzleProgress 0 it gives the first-clue hint. An Intruder board with PuzzleFeedback 0 gives an empty feedback string in both. With PuzzleFeedback 2 it gives "Almost! Take a breath and try the new puzzle." in both.

A test should render each of the five kinds with feedback 0, 1 and 2, and with Echo both Revealing and Playing, and compare prompt.text and feedback.text against the current strings in both languages. That pins down that the reshaping changed no wording and no precedence.

@@ -36,6 +36,28 @@
 			{ int cell=i; choices[i].button.onClick.AddListener(()=>Choose?.Invoke(cell)); }
 		}
 		static string L(string es,string en)=>LocalizationService.Select(es,en);
+		// The echo prompt shows progress, for example "Repeat the order: 2/5" when PuzzleProgress
+		// is 2 and shownCount is 5; any kind not matched here falls through to the beacon text.
+		static string PromptText(PuzzleKind kind, ChallengeSnapshot state, int shownCount)
+		{
+			if(kind==PuzzleKind.Echo)
+				return state.Status==ChallengeStatus.Revealing?L("Observa el orden. Despues se ocultara.","Study the order. It will disappear."):L("Repite el orden: "+state.PuzzleProgress+"/"+shownCount,"Repeat the order: "+state.PuzzleProgress+"/"+shownCount);
+			if(kind==PuzzleKind.Intruder) return L("Encuentra al Feralis diferente.","Find the different Feralis.");
+			if(kind==PuzzleKind.Census) return L("Cuantos Feralis como este puedes contar?","How many Feralis like this can you count?");
+			if(kind==PuzzleKind.Treasure) return L("Busca el tesoro. Cada numero es una pista.","Find the treasure. Each number is a clue.");
+			return L("Enciende los nueve faros.","Light all nine beacons.");
+		}
+		// For treasure, PuzzleTarget is read as the last clue's step count rather than a species
+		// id; PuzzleFeedback 2 is a miss, 1 is a hit, and any other value clears the text.
+		static string FeedbackText(PuzzleKind kind, ChallengeSnapshot state)
+		{
+			if(kind==PuzzleKind.Treasure)
+				return state.PuzzleProgress==0?L("Elige una casilla para descubrir la primera pista.","Choose a tile to reveal the first clue."):L("Ultima pista: "+state.PuzzleTarget+" pasos hasta el tesoro.","Last clue: "+state.PuzzleTarget+" steps to the treasure.");
+			if(kind==PuzzleKind.Beacons) return L("Cada toque cambia ese faro y sus vecinos en cruz.","Each tap toggles that beacon and its cross-shaped neighbors.");
+			if(state.PuzzleFeedback==2) return L("Casi! Respira y prueba el nuevo reto.","Almost! Take a breath and try the new puzzle.");
+			if(state.PuzzleFeedback==1) return L("Bien visto, Domador!","Well spotted, Tamer!");
+			return string.Empty;
+		}
 		public void Render(PuzzleChallengeDefinition definition, ChallengeSnapshot state, bool enabledInput)
 		{
 			// Returns null when no species in the definition has the given id.
@@ -47,14 +69,8 @@
 			// Null arrays become empty, so the loops below simply hide every tile and choice.
 			int[] shown=state.Visible??Array.Empty<int>(), options=state.PuzzleChoices??Array.Empty<int>();
 			target.gameObject.SetActive(census); target.sprite=Portrait(state.PuzzleTarget);
-			// The echo prompt shows progress, for example "Repeat the order: 2/5" when
-			// PuzzleProgress is 2 and five ids are shown; any kind not matched here falls through
-			// to the beacon text.
-			prompt.text=definition.kind==PuzzleKind.Echo?(state.Status==ChallengeStatus.Revealing?L("Observa el orden. Despues se ocultara.","Study the order. It will disappear."):L("Repite el orden: "+state.PuzzleProgress+"/"+shown.Length,"Repeat the order: "+state.PuzzleProgress+"/"+shown.Length)):definition.kind==PuzzleKind.Intruder?L("Encuentra al Feralis diferente.","Find the different Feralis."):definition.kind==PuzzleKind.Census?L("Cuantos Feralis como este puedes contar?","How many Feralis like this can you count?"):definition.kind==PuzzleKind.Treasure?L("Busca el tesoro. Cada numero es una pista.","Find the treasure. Each number is a clue."):L("Enciende los nueve faros.","Light all nine beacons.");
-			// For treasure, PuzzleTarget is read as the last clue's step count rather than a
-			// species id; PuzzleFeedback 2 is a miss, 1 is a hit, and any other value clears the
-			// text.
-			feedback.text=treasure?(state.PuzzleProgress==0?L("Elige una casilla para descubrir la primera pista.","Choose a tile to reveal the first clue."):L("Ultima pista: "+state.PuzzleTarget+" pasos hasta el tesoro.","Last clue: "+state.PuzzleTarget+" steps to the treasure.")):beacons?L("Cada toque cambia ese faro y sus vecinos en cruz.","Each tap toggles that beacon and its cross-shaped neighbors."):state.PuzzleFeedback==2?L("Casi! Respira y prueba el nuevo reto.","Almost! Take a breath and try the new puzzle."):state.PuzzleFeedback==1?L("Bien visto, Domador!","Well spotted, Tamer!"):string.Empty;
+			prompt.text=PromptText(definition.kind,state,shown.Length);
+			feedback.text=FeedbackText(definition.kind,state);
 			feedback.color=state.PuzzleFeedback==2?new Color(1,.6f,.4f):new Color(.65f,.87f,1);
 			for (int i=0;i<tiles.Length;i++)
 			{ PuzzleCellView tile=tiles[i]; tile.gameObject.SetActive(i<shown.Length);
